When a load or merge of the mobile users fails partway, the users and selections already in memory are lost: the extended list is emptied before storage is read. The screen then has nothing to show, and a later save can store that empty list over the user's selections.

A load or merge that fails should still return false, but leave the extended list exactly as it was. The list should change only once the whole operation has succeeded, and each attempt should be independent of earlier or overlapping ones. Successful results, their order and the stored format stay the same.

The root of the problem is where the extended list is cleared. LoadMobileUserListEx calls MobileUserListEx.Clear() as the first statement in its try block and only then awaits SecureAppStgs.GetSyncMobileUserEx(). From that point the users held in memory are gone, whatever storage answers. If it returns null or throws, the method returns false and the list is left empty, which the summary comment openly describes.

That matters because the extended list is not just a cache of accounts. As the header says, it carries selection state and is written back as JSON. The view model calls MergeMobileUserListEx, LoadMobileUserListEx and SaveMobileUserListEx on the same model object, so a failed refresh followed by a save probably stores an empty list over good selections. A temporary read failure then becomes a permanent loss.

The merge has the same weakness in more than one form. If the accounts fail to load, the extended list is never touched, but if the accounts load and the extended read fails, it is emptied. The method returns false in both cases, so a caller cannot tell which state it is left with. There is also a third outcome: the two matching passes update, remove and append entries directly in MobileUserListEx, so an exception halfway through, for example from calling Equals on a null PK if that type allows null, leaves a partly merged list behind a false result.

Take a list in memory holding A, selected, and B, and a merge where the accounts arrive but GetSyncMobileUserEx returns null. Under the present lines Clear takes the count to 0, the result is false, and A's selection is gone. With the new lines the read yields null, nothing is assigned, the result is still false, and the list still holds A selected and B.

The shared list is also a hazard while a read is pending. In the branch that converts MobileUserJsonBridge items, each user is added to the MobileUserListEx property itself. If two loads overlap, both clear the list, both wait, and then both add to it. With two stored users the property ends up with four entries. I still have to check whether the view model ever starts two loads at once, but the model should not depend on that.

The accounts side has a quieter form of the same fault. MobileUserList is assigned straight from DeserializeObject, which returns null for the JSON text null. The trace after the catch then reads Count on a null list and throws. Worse, the property stays null, so the next attempt fails on its own Clear and again on the trace, even if storage has good data by then. State left by one attempt should not decide the next.

The rule I want is simple: read and merge into local lists, and assign MobileUserListEx once, at the end, when everything has worked. To do that I split the extended load in two. A private reader returns a list, or null for failure, and the public LoadMobileUserListEx turns that into its existing true or false and publishes the list on success. The merge uses the same reader, so it never publishes the unmerged list on the way.

The alternative the code suggests is to copy the old list up front and put it back in the failure paths. It would be shorter, but the property would still be empty during the await, overlapping loads would still share it, and each failure path would have to remember the restore. Moving Clear below the await would cover the null answer but not a conversion that throws partway through. Building aside and assigning last covers all of these with one rule.

The reader needs some care over what counts as success. The conversion loop can throw after a few items, so adding directly to the list that is returned would hand back a partial result from behind the catch. I therefore fill listParsed and copy its reference to listRead only after parsing is complete. An empty string still gives an empty, non-null list, so that case stays a successful load with no users and does replace what was there.

Once LoadMobileUserList returns its list, the MobileUserList property has no purpose. It is private, and the merge is the only consumer that needs the accounts, so I drop it and pass the accounts as an argument. JSON null then comes back as a null list and is treated as a failed read, and the trace uses a null-safe count. The merge still returns false for that input, but a later attempt starts clean.

The merge rules themselves must not shift. With accounts A and B and stored entries B and C, the present passes update B, remove C and append A, giving B then A. The new helper walks the stored entries in order, keeps B with its MobileAdmin, UserName and Pin refreshed, skips C for lack of an account, then adds A, so the result is again B then A. The second pass checks the list being built, so two accounts with an equal PK still produce a single new entry, as they do today. Because the refreshed entries are freshly read objects, updating them does not touch anything already published.

One case I deliberately leave alone is a first load that fails. The property starts as an empty list, so there is nothing to preserve, and a save at that point probably still writes an empty list. Refusing to save until a load has succeeded looks tempting, but on a fresh installation storage may have nothing to return, and that save may be what first creates the entry. Whether to block it needs a decision of its own.

For callers, the signatures and the true or false results of the two public methods stay. What they will notice is that after a false result the display methods can still show the earlier users. A successful load replaces the list instance, which the direct MobileUserEx branch already does today. I keep the trace texts under their present method names, with the number in the two read messages now counting the users read in that attempt, and I correct the comments that describe the clearing.

A test should load A selected and B, make the extended read return null and then throw, and check for a false result with both users and the selection intact, through the load and through the merge. It should repeat this with text whose conversion fails after the first item, and with an exception raised inside the matching. On the success side it should pin an empty string giving true with no users, the B then A order above, and two overlapping loads of two users ending with two entries rather than four.

@@ -1,8 +1,10 @@
 /*
- * Keeps two lists of mobile users read from secure app storage. One holds the plain accounts; the
- * other is an extended list that also carries selection state and is written back as JSON.
+ * Works with two lists of mobile users read from secure app storage. One holds the plain accounts
+ * and is only needed while merging; the other is an extended list that also carries selection
+ * state, is kept in MobileUserListEx and is written back as JSON.
  * MergeMobileUserListEx loads both and aligns the extended list with the accounts by PK, and
- * SaveMobileUserListEx stores the result. The remaining methods build sorted ObservableCollections
+ * SaveMobileUserListEx stores the result. A load or merge that fails leaves MobileUserListEx as it
+ * was. The remaining methods build sorted ObservableCollections
  * for display and toggle one user's selection, all working on the shared MobileUserListEx.
  */
 using TeltaNor.Logger;
@@ -20,20 +22,22 @@
 {
     public class SyncMobileUserModel
     {
-        List<MobileUserAcct> MobileUserList { get; set; } = new List<MobileUserAcct>();
+        /// <summary>
+        /// Replaced by a new list once a load or merge has succeeded as a whole, and left alone
+        /// when one fails.
+        /// </summary>
         public List<MobileUserEx> MobileUserListEx { get; private set; } = new List<MobileUserEx>();
 
         /// <summary>
-        /// Returns false only when storage returns null or reading throws. An empty string counts
-        /// as loaded with no users. The list is cleared first, so a failed read leaves it empty.
-        /// </summary>
-        async Task<bool> LoadMobileUserList()
-        {
-            bool bLoaded = false;
-
-            try
-            {
-                MobileUserList.Clear();
+        /// Returns the accounts, or null when storage returns null, reading throws or the stored
+        /// text is a JSON null. An empty string counts as loaded and gives an empty list.
+        /// </summary>
+        async Task<List<MobileUserAcct>> LoadMobileUserList()
+        {
+            List<MobileUserAcct> listRead = null;
+
+            try
+            {
                 String strJson = await SecureAppStgs.GetMobileUsers();
 
                 if (!(null == strJson))
@@ -41,19 +45,21 @@
                     App.Logger.Trace($"SyncMobileUserModel::LoadMobileUserList.\nLength: {strJson.Length}");
                     if ( !string.IsNullOrEmpty( strJson ) )
                     {
-                        MobileUserList = JsonConvert.DeserializeObject<List<MobileUserAcct>>(strJson);
-                    }
-
-                    bLoaded = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Logger.LogException(ex);
-            }
-
-            App.Logger.Trace($"SyncMobileUserModel::LoadMobileUserList.\nResult: {bLoaded.ToString()}. Number: { MobileUserList.Count }");
-            return bLoaded;
+                        listRead = JsonConvert.DeserializeObject<List<MobileUserAcct>>(strJson);
+                    }
+                    else
+                    {
+                        listRead = new List<MobileUserAcct>();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Logger.LogException(ex);
+            }
+
+            App.Logger.Trace($"SyncMobileUserModel::LoadMobileUserList.\nResult: {(null != listRead).ToString()}. Number: { listRead?.Count ?? 0 }");
+            return listRead;
         }
 
         /// <summary>
@@ -87,21 +93,39 @@
         }
 
         /// <summary>
-        /// Same result rules as LoadMobileUserList: null gives false, an empty string gives true
-        /// with no users, and the list is cleared before reading.
+        /// Null from storage or an error while reading gives false and leaves MobileUserListEx as
+        /// it was. An empty string gives true with no users.
         /// </summary>
         public async Task<bool> LoadMobileUserListEx()
         {
-            bool bLoaded = false;
-
-            try
-            {
-                MobileUserListEx.Clear();
+            List<MobileUserEx> listRead = await _ReadMobileUserListEx();
+            if (null == listRead)
+            {
+                return false;
+            }
+
+            MobileUserListEx = listRead;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored extended list without touching MobileUserListEx. Same result rules as
+        /// LoadMobileUserList: null means the read failed, an empty string gives an empty list.
+        /// </summary>
+        async Task<List<MobileUserEx>> _ReadMobileUserListEx()
+        {
+            List<MobileUserEx> listRead = null;
+
+            try
+            {
                 String strJson = await SecureAppStgs.GetSyncMobileUserEx();
 
                 if (!(null == strJson))
                 {
                     App.Logger.Trace($"SyncMobileUserModel::LoadMobileUserListEx.\nLength: {strJson.Length}");
+
+                    // Filled separately, so an error halfway through does not return a partial list.
+                    List<MobileUserEx> listParsed = new List<MobileUserEx>();
                     if ( !string.IsNullOrEmpty( strJson ) )
                     {
                         // Text containing the field name UserName_NoDomain is read straight into
@@ -109,33 +133,80 @@
                         // SaveMobileUserListEx writes, then converted item by item.
                         if ( strJson.IndexOf("UserName_NoDomain") > 0 )
                         {
-                            MobileUserListEx = JsonConvert.DeserializeObject<List<MobileUserEx>>(strJson);
+                            listParsed = JsonConvert.DeserializeObject<List<MobileUserEx>>(strJson);
                         }
                         else
                         {
                             List<MobileUserJsonBridge> oList = JsonConvert.DeserializeObject<List<MobileUserJsonBridge>>(strJson);
                             foreach (var item in oList)
                             {
-                                MobileUserListEx.Add(new MobileUserEx(item));
+                                listParsed.Add(new MobileUserEx(item));
                             }
                         }
                     }
 
-                    bLoaded = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                App.Logger.LogException(ex);
-            }
-
-            App.Logger.Trace($"SyncMobileUserModel::LoadMobileUserListEx.\nResult: {bLoaded.ToString()}. Number: { MobileUserListEx.Count }");
-            return bLoaded;
-        }
-
-        /// <summary>
-        /// Both loads must succeed before any merging happens; otherwise false is returned and the
-        /// lists stay as those loads left them. The merged list is not saved here.
+                    listRead = listParsed;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Logger.LogException(ex);
+            }
+
+            App.Logger.Trace($"SyncMobileUserModel::LoadMobileUserListEx.\nResult: {(null != listRead).ToString()}. Number: { listRead?.Count ?? 0 }");
+            return listRead;
+        }
+
+        /// <summary>
+        /// Returns a new list that aligns the stored extended entries with the accounts by PK.
+        /// Example: accounts A and B with extended entries B and C leave B updated, C left out and
+        /// A appended, giving B then A.
+        /// </summary>
+        List<MobileUserEx> _MergeAccounts(List<MobileUserAcct> listAccts, List<MobileUserEx> listStored)
+        {
+            List<MobileUserEx> listMerged = new List<MobileUserEx>();
+
+            // A matched entry takes MobileAdmin, UserName and Pin from its account and keeps its
+            // other fields, such as selection. An entry without an account is left out.
+            foreach (MobileUserEx ex in listStored)
+            {
+                foreach (MobileUserAcct acct in listAccts)
+                {
+                    if (ex.PK.Equals(acct.PK))
+                    {
+                        //update fields
+                        ex.MobileAdmin = acct.MobileAdmin;
+                        ex.UserName = acct.UserName;
+                        ex.Pin = acct.Pin;
+
+                        listMerged.Add(ex);
+                        break;
+                    }
+                }
+            }
+
+            // The second pass appends an entry for each account that is still missing.
+            foreach (MobileUserAcct acct in listAccts)
+            {
+                if (!listMerged.Any(ex => acct.PK.Equals(ex.PK)))
+                {
+                    MobileUserEx exNew = new MobileUserEx()
+                    {
+                        PK = acct.PK,
+                        UserName = acct.UserName,
+                        Pin = acct.Pin,
+                        MobileAdmin = acct.MobileAdmin
+                    };
+                    listMerged.Add(exNew);
+                }
+            }
+
+            return listMerged;
+        }
+
+        /// <summary>
+        /// Both reads and the merge itself must succeed before MobileUserListEx is replaced;
+        /// otherwise false is returned and it stays as it was. The merged list is not saved here.
         /// </summary>
         public async Task<bool> MergeMobileUserListEx()
         {
@@ -143,70 +214,15 @@
 
             try
             {
-                bool bLoadedSubList = await LoadMobileUserList();
-                if (bLoadedSubList)
-                {
-                    bLoadedSubList = await LoadMobileUserListEx();
-                }
-
-                if (bLoadedSubList)
-                {
-                    // The loop runs over a copy, so entries can be removed from MobileUserListEx
-                    // inside it. A matched entry takes MobileAdmin, UserName and Pin from its
-                    // account and keeps its other fields, such as selection.
-                    foreach (MobileUserEx ex in MobileUserListEx.ToList())
-                    {
-                        bool bFoundMatch = false;
-
-                        foreach (MobileUserAcct acct in MobileUserList)
-                        {
-                            if (ex.PK.Equals(acct.PK))
-                            {
-                                //update fields
-                                ex.MobileAdmin = acct.MobileAdmin;
-                                ex.UserName = acct.UserName;
-                                ex.Pin = acct.Pin;
-
-                                bFoundMatch = true;
-                                break;
-                            }
-                        }
-
-                        if (!bFoundMatch)
-                        {
-                            MobileUserListEx.Remove(ex);
-                        }
-                    }
-
-                    // The second pass appends an entry for each account that is still missing.
-                    // Example: accounts A and B with extended entries B and C leave B updated, C
-                    // removed and A appended, giving B then A.
-                    foreach (MobileUserAcct acct in MobileUserList)
-                    {
-                        bool bFoundMatch = false;
-
-                        foreach (MobileUserEx ex in MobileUserListEx)
-                        {
-                            if (acct.PK.Equals(ex.PK))
-                            {
-                                bFoundMatch = true;
-                                break;
-                            }
-                        }
-
-                        if (!bFoundMatch)
-                        {
-                            MobileUserEx exNew = new MobileUserEx()
-                            {
-                                PK = acct.PK,
-                                UserName = acct.UserName,
-                                Pin = acct.Pin,
-                                MobileAdmin = acct.MobileAdmin
-                            };
-                            MobileUserListEx.Add(exNew);
-                        }
-                    }
-                    bLoaded = true;
+                List<MobileUserAcct> listAccts = await LoadMobileUserList();
+                if (!(null == listAccts))
+                {
+                    List<MobileUserEx> listStored = await _ReadMobileUserListEx();
+                    if (!(null == listStored))
+                    {
+                        MobileUserListEx = _MergeAccounts(listAccts, listStored);
+                        bLoaded = true;
+                    }
                 }
             }
             catch (Exception ex)
